Requests that report back through a callback, such as GetKV, ConsumeCredit, SubmitScore or LoadImage, wait forever when the Android side never replies. The game's action is never called, so a loading window or a button waiting on it can stay stuck, and the registered action is kept for the rest of the session. Games need a way to give these requests a time limit in seconds: once it runs out, the action should be called once with a failed result, and a reply that arrives later should be ignored. This should be enabled through `CalvoRo.SetRequestTimeout`. Games that never set a limit must behave exactly as they do today.

Every request that sends a callback name and key to Java goes through one of the five Add_ helpers. The helper stores the action in a static dictionary under the current value of cba_key and sends that key to Java along with a receiver method name. The entry leaves its table in only one situation: when a reply carrying the same "cba_key" comes back through MessageHandle, is queued, and is dispatched by Start to the matching Receiver_ or CB_ method. The comment above the tables says this outright: a request that never gets a reply keeps its action there. So if the Java side drops a request, the game's action never runs, and nothing on the C# side notices.

Callers feel this. One caller closes the loading window and calls ConsumeCredit with a delegate. If that reply never comes, whatever the delegate was meant to finish stays unfinished. Because ShowLoadingWin and CloseLoadingWin are reference counted, one missing reply can keep the count above zero. The root cause is that the bridge has no idea of time. It only reacts to messages.

I want an optional per-request deadline. The game sets a number of seconds. Each request registered after that gets a deadline. If the deadline passes with the entry still in its table, the entry is removed and the action is called once with a failed result. The default is zero, meaning no deadline, so current callers see no difference unless they opt in. Making it opt-in is a deliberate choice. Turning timeouts on by default would change behaviour for every existing call site, and some requests, such as shares that open another app, can legitimately take a long time.

The bookkeeping goes in one place. Every Add_ helper already ends with `return cba_key++;`. I replace that with a call to a small static helper, Reserve. Reserve records `Time.realtimeSinceStartup + requestTimeout` for the current key when a timeout is set, then returns `cba_key++` as before. The key sent to Java and the order of keys stay exactly as they are: the first registration still gets 0, the next 1. Deadlines go in their own `Dictionary<int, float>`. The counter is shared across all five tables, so a key identifies one request no matter which table holds it, and a single deadline table is enough.

I use realtimeSinceStartup instead of Time.time on purpose. A game that pauses by setting timeScale to zero still waits on network replies in real seconds. A scaled clock would freeze the deadline during the pause and let it expire in a rush when play resumes.

The expiry check lives in the Start coroutine. That coroutine already runs once per frame and already drains the reply queue. After the drain loop, it calls ExpireRequests. The order matters. Any reply queued before this frame's pass is delivered first and removes its entry. A deadline that passes in the same frame then finds nothing to fail, so the action runs only with the real answer. Putting the check in the coroutine also means it runs on the main thread, like every other callback the bridge delivers.

I considered making each Receiver_ method remove the deadline when its reply arrives. That would touch five methods and two CB_ wrappers for little gain. Instead, ExpireRequests treats a key with no entry in any table as already answered and drops its deadline without doing anything else. Deadlines for answered requests therefore linger at most until their time passes, which bounds the deadline table by the timeout. This also catches a reply the receiver could not parse. Today such a reply leaves the entry registered forever. With a deadline set, it now gets a failure call when time runs out.

The failure values follow the receivers' signatures. Action<bool> gets false. Action<bool, string> gets false and a null json. Action<bool, bool, string> gets false, false and null. Action<bool, int, string> gets false, 0 and null. Action<bool, string, string> gets false and two nulls. I use null instead of inventing placeholder text, so a caller cannot mistake the failure for a real but empty payload. Callers such as the ConsumeCredit delegate probably test result before reading json. Still, handlers that parse json without checking result will need a null check once they opt in, and the documentation of SetRequestTimeout should say so.

FailRequest takes the entry out of its table before invoking the action, and ExpireRequests removes the deadline before calling FailRequest. A timeout therefore fires at most once per key, even if the action throws. A later reply with that key then finds no entry and is ignored by the existing ContainsKey checks. Each invocation is wrapped in try/catch with Debug.LogException. An exception escaping a Unity coroutine stops it, and that would stop reply delivery for the whole session. A null action registered through the optional parameters is removed silently, the same way the receivers treat it.

One edge case is a parsed reply whose action throws. The receiver removes the entry only after the action returns, so in that case the entry stays, and when the deadline comes the action is called a second time with a failure. I accept this. It only happens when game code has already thrown inside its handler. The alternative would be changing the receivers' removal order, which the current comments document deliberately.

SetRequestTimeout affects only requests registered after it is called. Already-registered requests keep the deadline they got, or the lack of one. Zero or a negative value turns the feature off for new requests. Deadlines are static, like the tables. If the messenger is destroyed and Safety builds a new one, the new instance's Start keeps expiring the old requests. The OnDestroy comment about queued names being lost stays accurate. The comment above the tables becomes inaccurate, though, so I rewrite it to say that entries also leave at their deadline when a timeout is set.

Here is a worked example. Suppose a game calls SetRequestTimeout(10) and then GetKV at realtimeSinceStartup 5.0, registering key 0. Today, with no reply, the action never runs and key 0 stays in cbas_bool_string. With the new code, the deadline is 15.0. On the first frame where the clock reads at least 15.0, the entry is removed and the action gets (false, null). If Java replies at 20.0, Receiver_bool_string finds no key 0 and returns. Now take the same call with a reply at 8.0. The receiver delivers the real result and removes the entry. At 15.0, ExpireRequests finds key 0 in no table and just drops the deadline. A game that never calls SetRequestTimeout sees Reserve record nothing, so ExpireRequests returns right away on an empty table every frame.

A test should cover these cases. No timeout leaves behaviour unchanged. A missing reply yields exactly one failure call with the documented values for each of the five action types. A reply queued in the same frame as the deadline wins. A late reply is ignored. An action that throws during a timeout does not stop later replies from being delivered. Changing the timeout does not alter deadlines of requests that are already pending.

@@ -68,8 +68,9 @@
         /// </summary>
         static int cba_key = 0;
         /// <summary>
-        /// Entries leave only when their reply arrives. A request that never gets a reply keeps its
-        /// action here.
+        /// Entries leave when their reply arrives. When a request timeout is set, an entry whose
+        /// reply is late leaves at its deadline instead, and its action is called once with a
+        /// failed result. Without a timeout, a request that never gets a reply keeps its action here.
         /// </summary>
         static Dictionary<int, System.Action<bool>> cbas_bool = new Dictionary<int, System.Action<bool>>();
         static Dictionary<int, System.Action<bool, string>> cbas_bool_string = new Dictionary<int, System.Action<bool, string>>();
@@ -77,6 +78,41 @@
         static Dictionary<int, System.Action<bool, int, string>> cbas_bool_int_string = new Dictionary<int, System.Action<bool, int, string>>();
         static Dictionary<int, System.Action<bool, string, string>> cbas_bool_string_string = new Dictionary<int, System.Action<bool, string, string>>();
 
+        /// <summary>
+        /// Seconds a request waits for its reply before it fails. Zero, the default, means requests
+        /// wait forever.
+        /// </summary>
+        static float requestTimeout = 0f;
+        /// <summary>
+        /// Deadline per key, in Time.realtimeSinceStartup seconds, so pausing through timeScale
+        /// does not stop the clock. Keys are unique across all tables, so one table serves them all.
+        /// </summary>
+        static Dictionary<int, float> cba_deadlines = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Sets how many seconds a request may wait for its reply. A request that times out calls its
+        /// action once with result false, false or 0 for the other flags and null for every string,
+        /// and a later reply is ignored. Applies to requests made after this call; earlier requests
+        /// keep their deadline or lack of one. Zero or a negative value turns timeouts off.
+        /// </summary>
+        public static void SetRequestTimeout(float seconds)
+        {
+            requestTimeout = seconds > 0f ? seconds : 0f;
+        }
+
+        /// <summary>
+        /// Records the deadline for the key just registered, if a timeout is set, and returns that
+        /// key while advancing the counter.
+        /// </summary>
+        static int Reserve()
+        {
+            if (requestTimeout > 0f)
+            {
+                cba_deadlines[cba_key] = Time.realtimeSinceStartup + requestTimeout;
+            }
+            return cba_key++;
+        }
+
 
         /// <summary>
         /// Registers even a null action, so a reply for it is still matched and its entry removed.
@@ -85,7 +121,7 @@
         static int Add_bool(System.Action<bool> action)
         {
             cbas_bool.Add(cba_key, action);
-            return cba_key++;
+            return Reserve();
         }
 
         /// <summary>
@@ -120,7 +156,7 @@
         static int Add_bool_string(System.Action<bool, string> action)
         {
             cbas_bool_string.Add(cba_key, action);
-            return cba_key++;
+            return Reserve();
         }
 
         void Receiver_bool_string(string jsonMessage)
@@ -146,7 +182,7 @@
         static int Add_bool_bool_string(System.Action<bool, bool, string> action)
         {
             cbas_bool_bool_string.Add(cba_key, action);
-            return cba_key++;
+            return Reserve();
         }
 
         /// <summary>
@@ -200,7 +236,7 @@
         static int Add_bool_int_string(System.Action<bool, int, string> action)
         {
             cbas_bool_int_string.Add(cba_key, action);
-            return cba_key++;
+            return Reserve();
         }
 
         void Receiver_bool_int_string(string jsonMessage)
@@ -233,7 +269,7 @@
         static int Add_bool_string_string(System.Action<bool, string, string> action)
         {
             cbas_bool_string_string.Add(cba_key, action);
-            return cba_key++;
+            return Reserve();
         }
 
         /// <summary>
@@ -302,6 +338,87 @@
                     // to the string handed to Java; renaming one leaves its replies undelivered.
                     SendMessage(callbackQueue.Dequeue(), callbackQueue.Dequeue());
                 }
+                // Replies already queued are delivered first, so a reply that arrived in time wins
+                // over a deadline that passes in the same frame.
+                ExpireRequests();
+            }
+        }
+
+        /// <summary>
+        /// Fails every request whose deadline has passed. A key found in no table was already
+        /// answered, and its deadline is simply dropped.
+        /// </summary>
+        static void ExpireRequests()
+        {
+            if (cba_deadlines.Count == 0)
+                return;
+            float now = Time.realtimeSinceStartup;
+            List<int> expired = null;
+            foreach (KeyValuePair<int, float> pair in cba_deadlines)
+            {
+                if (pair.Value <= now)
+                {
+                    if (expired == null)
+                        expired = new List<int>();
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired == null)
+                return;
+            foreach (int key in expired)
+            {
+                cba_deadlines.Remove(key);
+                FailRequest(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry before calling its action, so a timeout fires at most once. An exception
+        /// from the action is logged rather than allowed to stop the Start coroutine.
+        /// </summary>
+        static void FailRequest(int key)
+        {
+            try
+            {
+                if (cbas_bool.ContainsKey(key))
+                {
+                    var action = cbas_bool[key];
+                    cbas_bool.Remove(key);
+                    if (action != null)
+                        action(false);
+                }
+                else if (cbas_bool_string.ContainsKey(key))
+                {
+                    var action = cbas_bool_string[key];
+                    cbas_bool_string.Remove(key);
+                    if (action != null)
+                        action(false, null);
+                }
+                else if (cbas_bool_bool_string.ContainsKey(key))
+                {
+                    var action = cbas_bool_bool_string[key];
+                    cbas_bool_bool_string.Remove(key);
+                    if (action != null)
+                        action(false, false, null);
+                }
+                else if (cbas_bool_int_string.ContainsKey(key))
+                {
+                    var action = cbas_bool_int_string[key];
+                    cbas_bool_int_string.Remove(key);
+                    if (action != null)
+                        action(false, 0, null);
+                }
+                else if (cbas_bool_string_string.ContainsKey(key))
+                {
+                    var action = cbas_bool_string_string[key];
+                    cbas_bool_string_string.Remove(key);
+                    if (action != null)
+                        action(false, null, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
         #endregion
